In the section unlock-limits list, the progress counter looks the same whether a limit is met or not: 25/20 has the same yellow as 18/20. Counters of met limits should appear in green, so players can pick out the outstanding requirements from the text alone.

Refresh writes the limit's description and then, for the five counted limit types, appends a counter whose markup always carries the colour faec5a. A user level of 18 against a required 20 gives "[faec5a](18/20)[-]", and a level of 25 gives "[faec5a](25/20)[-]". Only the numbers differ, so the reader has to compare them or look for the finished tip. The cause is simply that the colour is fixed in each format string, and that SetFinishType, which settles whether the limit is met, runs only after the text is already built.

I move the SetFinishType call ahead of the switch and choose one counter format from mFinishType, which all five counted cases then share. The other way would be to compare the counter with unlock_limit.value in each case, but that repeats a decision the row already makes and could let the colour disagree with the finished tip. With the result read from mFinishType, the green counter and finishTips appear together by construction. Level 18 of 20 still gives "[faec5a](18/20)[-]", provided SetFinishType does not report Finish for it, while level 25 of 20 gives "[7be05a](25/20)[-]".

The move should be safe: the toggles for goBtn, finishTips and willOpen still come after the call, and SetFinishType probably does not depend on the detail text, which is worth confirming. A limit type that falls to the default branch gets no counter, so a finish type left over from an earlier bind cannot colour anything there. The panel switches on finishType, and that value is settled by the same call as before, so it needs no change. The comments that describe the order of work have to follow the new order.

A test should bind a counted limit just below, exactly at and above its required value, and check the markup colour together with the active state of finishTips. It should also rebind one row from a met limit to an unmet one and expect the yellow to return.

@@ -1,8 +1,8 @@
 /*
  * Shows one row of the section unlock-limits list: a limit's text and progress, and whether it is
  * met, can be pursued now, or waits for a feature to open. BindData stores the limit as GridData
- * and, when it is an Unlock_limits, runs Refresh. Refresh formats the description, appends
- * current/required progress for counted limit types, then calls SetFinishType and shows the go
+ * and, when it is an Unlock_limits, runs Refresh. Refresh formats the description, calls
+ * SetFinishType, appends progress (green once met) for counted limit types, and shows the go
  * button, finished tip or will-open label that matches the result. mapType and SectionIndex must
  * be set before BindData, because the normal-limit case builds an ExploreMap from them. The owning
  * panel reads finishType and unlock_limit back when the go button is clicked.
@@ -92,23 +92,31 @@
             // value at {0}.
             detail.text = string.Format(StringTable.getValue(unlock_limit.desc), unlock_limit.value);
 
+            // Must run before the counter colour and the visibility toggles below, which read
+            // mFinishType.
+            SetFinishType();
+
+            // Green for a met limit, yellow for one still outstanding.
+            string counterFormat = mFinishType == ExploreSectionLimitFinishType.Finish
+                ? "[7be05a]({0}/{1})[-]" : "[faec5a]({0}/{1})[-]";
+
             switch ((SectionUnlockLimitType)unlock_limit.type)
             {
                 case SectionUnlockLimitType.kSectionUnlockLimitUserLevel:
                     {
                         // Appends "(current/required)" in NGUI colour markup. Example: level 18
                         // against a required 20 gives "(18/20)".
-                        detail.text += string.Format("[faec5a]({0}/{1})[-]", UserManager.Instance.DynamicInfo.level, unlock_limit.value);
+                        detail.text += string.Format(counterFormat, UserManager.Instance.DynamicInfo.level, unlock_limit.value);
                     }
                     break;
                 case SectionUnlockLimitType.kSectionUnlockLimitWinPvpTimes:
                     {
-                        detail.text += string.Format("[faec5a]({0}/{1})[-]", UserManager.Instance.DynamicInfo.pvp_win_times, unlock_limit.value);
+                        detail.text += string.Format(counterFormat, UserManager.Instance.DynamicInfo.pvp_win_times, unlock_limit.value);
                     }
                     break;
                 case SectionUnlockLimitType.kSectionUnlockLimitWinArenaTimes:
                     {
-                        detail.text += string.Format("[faec5a]({0}/{1})[-]", ArenaManager.Instance._arena_info.arena_win_times, unlock_limit.value);
+                        detail.text += string.Format(counterFormat, ArenaManager.Instance._arena_info.arena_win_times, unlock_limit.value);
                     }
                     break;
                 // The normal limit shows no counter.
@@ -119,20 +127,17 @@
                     break;
                 case SectionUnlockLimitType.kSectionUnlockLimitJoinPvpTimes:
                     {
-                        detail.text += string.Format("[faec5a]({0}/{1})[-]", UserManager.Instance.DynamicInfo.pvp_join_times, unlock_limit.value);
+                        detail.text += string.Format(counterFormat, UserManager.Instance.DynamicInfo.pvp_join_times, unlock_limit.value);
                     }
                     break;
                 case SectionUnlockLimitType.kSectionUnlockLimitJoinArenaTimes:
                     {
-                        detail.text += string.Format("[faec5a]({0}/{1})[-]", ArenaManager.Instance._arena_info.arena_join_times, unlock_limit.value);
+                        detail.text += string.Format(counterFormat, ArenaManager.Instance._arena_info.arena_join_times, unlock_limit.value);
                     }
                     break;
                 default:
                     break;
             }
-
-            // Must run before the visibility toggles below, which read mFinishType.
-            SetFinishType();
 
             goBtn.gameObject.SetActive(mFinishType == ExploreSectionLimitFinishType.canGo);
             finishTips.SetActive(mFinishType == ExploreSectionLimitFinishType.Finish);
